The find-pages dialog forgets everything between openings. Someone who searches, looks at the result and wants to refine it must type the text again and tick the same boxes again, because each opening starts empty with only URL, title and description checked.

When the dialog opens again during the same program run, wherever it is opened from, it should show the text, fields and match-case choice of the last search that finished without an error, with the text selected so typing replaces it. The very first opening stays as it is, and nothing needs to survive a restart.

The dialog starts from the same fixed state every time. The comment on InitializeComponent says it plainly: URL, title and description start checked, the rest unchecked. The constructor does not put anything else in place after the captions are translated, so whatever the user entered last time is gone.

The callers make this worse. Both the site tree and the tabular view create a new FindPageDialogView inside a using statement for each search, so no instance lives long enough to carry the input over. Anything held in an ordinary field dies with the dialog. The memory therefore has to sit outside the instance, and a private static field in the class is the smallest place for it. It also gives both callers the same memory, which suits a user who searches from one place and refines from the other.

A settings file would carry the values over a restart as well, but that means a stored format and questions about old values, which is more than the need asks for. Refining a search is something people do within minutes, so one program run is enough.

The next question is when to remember. The obvious moment is the Find All click, since DefaultButton_Click runs there on the user's input. But a click does not mean a valid search: SetErrorFindWhat exists to put an error on the text box, so the controller probably refuses some input. If the click alone filled the memory, one press on Find All with an empty box would wipe a good search and leave a useless one for the next opening.

So I split it in two. The click takes a snapshot into an instance field, pendingSearch, before controller.DoFindAll is called. Only when the search ends well, at the point where the result list has been stored and the dialog is about to close, does the snapshot become lastSearch. The header comment states that the end of a search either throws or stores the result list and closes, so a search that ends in an error never gets as far as that assignment. The snapshot has to come before DoFindAll, because I do not want to depend on whether the search ends inside that call or later.

Reading the controls at the end instead of at the click would save the extra field, but it is weaker. The header says input is re-enabled when the search ends, so the text could in principle differ by then from what was searched. The end may also be reported from a worker thread, which is probably why Close goes through SafeEtoGui.SafePost. I put the assignment into that same posted block, just ahead of Close, so the static field is written where the dialog is closed and is set before the caller can open the next dialog.

The controller is reachable from outside through form.Controller, so a search could conceivably be started without the button. In that case pendingSearch is still null, and a plain assignment would erase the earlier memory. Falling back to the existing lastSearch when there is no snapshot costs nothing and avoids that.

For the snapshot I use a small private class with the text and six flags rather than keeping a SearchPageCriteria. That object is built for the controller, which is free to do what it likes with it, and the dialog only needs plain values to put back into its own controls. A check box state that is null is taken as false, so an indeterminate box comes back unchecked.

Restoring happens in the constructor right after Translate, when all controls exist and before the click handler is attached to the Find All button. If lastSearch is null the method returns at once, so the first opening keeps its present defaults. Otherwise it sets the text and every box, including those that were unticked, since leaving an unticked URL box at its checked default would silently widen the search. The text is then focused and selected once the dialog is shown; doing that in the constructor is less dependable, because the native control may not be on screen yet. Without the selection, a user who wants an entirely new search would have to clear the old text first, and the feature would get in the way.

Take a user who enters "invoice", unticks URL and description, ticks match case and gets a result. Today the next dialog shows an empty box with URL, title and description checked and match case off. With the new lines the snapshot holds "invoice", InTitle true, MatchCase true and the other flags false; it becomes lastSearch as the dialog closes, and the next dialog shows exactly that with "invoice" selected. If the user then clears the box, presses Find All, is refused and closes the dialog, pendingSearch held the empty text but was never taken over, so the opening after that still shows "invoice".

One case I should check is a search stopped halfway. If the controller ends it through the same path without an exception, it counts as finished and its input is remembered, which seems right to me: the text was valid, and someone who stops a long search is likely to narrow it. If it ends some other way, the previous memory simply stays.

Two comments need to follow the behaviour. The header should mention what is kept and for how long, and the InitializeComponent summary should say that its check states hold only until an earlier search is filled in. A test should pin down that a first dialog has the old defaults, that a second one after a successful search repeats all seven values, unticked boxes included, and that neither a refused click nor a search ending in an exception changes what the next dialog shows. Because the memory is static, such tests need to run in a known order or start in a fresh process.

@@ -4,7 +4,8 @@
  * reads the input with GetSearchPageCriteria and drives the hidden SplitProgress bar. It ends the
  * search by calling FinalizeGetFilteredListException, which hides the bar and re-enables input,
  * then either throws or stores the result list and closes. DialogResult starts as Cancel and is
- * read back through DidUserCancel.
+ * read back through DidUserCancel. The input of the last search that ended without an error is kept
+ * for the rest of the program run and filled in when the dialog is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
     private CheckBox chkMatchCase;
     private Button btnOK;
     private Button btnCancel;
+    /// <summary>
+    /// Input of the last search that ended without an error. Static because every opening creates
+    /// a new dialog; null until the first such search.
+    /// </summary>
+    private static SearchInput lastSearch;
+    /// <summary>
+    /// Input as it was at the latest Find All click; becomes lastSearch only if that search succeeds.
+    /// </summary>
+    private SearchInput pendingSearch;
+
+    private sealed class SearchInput
+    {
+      public string FindWhat { get; set; }
+      public bool InUrl { get; set; }
+      public bool InTitle { get; set; }
+      public bool InDescription { get; set; }
+      public bool InHtml { get; set; }
+      public bool InPageText { get; set; }
+      public bool MatchCase { get; set; }
+    }
 
     public FindPageDialogView()
     {
@@ -50,6 +71,7 @@
       body.Items.Add(pbLoad);
       Icon = Icon.FromResource("BrameVel.EtoFormGui.Images.FindHS.ico");
       Translate();
+      RestoreLastSearch();
 
       DefaultButton.Click += DefaultButton_Click;
 
@@ -97,6 +119,8 @@
 
     private void DefaultButton_Click(object sender, EventArgs e)
     {
+      // Taken before the search starts, so it holds exactly what is searched for.
+      pendingSearch = CaptureSearchInput();
       controller.DoFindAll();
       DialogResult = DialogResult.Ok;
     }
@@ -128,6 +152,42 @@
       };
     }
 
+    private SearchInput CaptureSearchInput()
+    {
+      return new SearchInput
+      {
+        FindWhat = txtFindWhat.Text,
+        InUrl = chkSearchInUrl.Checked ?? false,
+        InTitle = chkSearchInTitle.Checked ?? false,
+        InDescription = chkSearchInDescription.Checked ?? false,
+        InHtml = chkSearchInHtml.Checked ?? false,
+        InPageText = chkSearchPageText.Checked ?? false,
+        MatchCase = chkMatchCase.Checked ?? false
+      };
+    }
+
+    private void RestoreLastSearch()
+    {
+      if(lastSearch == null)
+      {
+        return;
+      }
+      txtFindWhat.Text = lastSearch.FindWhat;
+      chkSearchInUrl.Checked = lastSearch.InUrl;
+      chkSearchInTitle.Checked = lastSearch.InTitle;
+      chkSearchInDescription.Checked = lastSearch.InDescription;
+      chkSearchInHtml.Checked = lastSearch.InHtml;
+      chkSearchPageText.Checked = lastSearch.InPageText;
+      chkMatchCase.Checked = lastSearch.MatchCase;
+
+      // The old text is selected so that typing replaces it.
+      Shown += (sender, e) =>
+      {
+        txtFindWhat.Focus();
+        txtFindWhat.SelectAll();
+      };
+    }
+
     public void SetErrorFindWhat(string error)
     {
       SetErrorOn(txtFindWhat, error);
@@ -189,12 +249,18 @@
       }
       controller.ResultList = filteredList;
       DialogResult = DialogResult.Ok;
-      SafeEtoGui.SafePost(() => Close());
+      SafeEtoGui.SafePost(() =>
+      {
+        // Without a Find All click there is no pending input; the earlier search is kept then.
+        lastSearch = pendingSearch ?? lastSearch;
+        Close();
+      });
     }
 
     /// <summary>
     /// Find All and Cancel swap places on macOS, with a 12-pixel label as the gap; URL, title and
-    /// description start checked, the rest unchecked.
+    /// description start checked, the rest unchecked, until RestoreLastSearch fills in an earlier
+    /// search.
     /// </summary>
     private void InitializeComponent()
     {
